The promotion page starts its background loading from the constructor and reads the view model through a cast of BindingContext. When a page is created for navigation, the view model is usually attached after construction, so the load can race with that step and fail on a missing view model. Loading should begin once the view model is actually attached, and only once for that view model. Rapid or simultaneous taps on the slider or the lists can also start several navigations at once. A burst of taps should open a single page.

The constructor calls InitializeComponent and then immediately queues a Task.Run. That task awaits `_context.LoadCategories()` and then calls `_context.LoadData()`. `_context` is only a cast of BindingContext evaluated at each access. The header comment states the requirement outright: BindingContext must be a PromotionPageViewModel before the load task runs. The constructor itself cannot guarantee this. The page is registered with `RegisterForNavigation<PromotionPage, PromotionPageViewModel>()` and opened with `NavigateAsync("PromotionPage")`, which means the navigation framework creates the page first and attaches the view model afterwards. The thread-pool task can easily start before that attachment. When it does, `_context` is null, `LoadCategories()` throws inside the task, nobody observes the exception, and the page shows no data.

The natural place to start loading is the point where the view model arrives, and Xamarin.Forms reports that through `OnBindingContextChanged`. I override it and call the base first. I start loading only when BindingContext is a PromotionPageViewModel. If it is null or some other object, the method returns and does nothing, so a page whose context is cleared during teardown does not try to load. I remember the view model whose load has started in a field. If the same instance is assigned again, or the event fires again for it, it does not load a second time. A genuinely different view model still gets its own load, which is the behaviour one would expect if the context were replaced.

I keep the existing loading sequence intact. It still runs on the thread pool, still awaits LoadCategories before calling LoadData, and still does not wait for completion. The Japanese note that the loader is not shown here moves with it. One detail changes inside the task. It uses the view model captured by the pattern match instead of `_context`. Re-reading BindingContext from a background thread at two different moments could give two different objects, or null, if the context changed in between. Using the captured local means a load that has started finishes against the view model that triggered it. The constructor keeps only InitializeComponent and a short comment explaining where loading now begins.

I considered keeping the constructor start and polling or retrying until BindingContext appears. That is more code, more timing-dependent, and still misuses the constructor. I also considered moving the load into OnAppearing. That would rerun it every time the user comes back to the page, which is a change in behaviour the task does not ask for. OnBindingContextChanged fires exactly when the precondition in the header comment becomes true, so it fits this page best.

The second gap is in the tap handlers. Each one awaits a navigation call on the view model. Nothing stops a second tap from starting another navigation while the first is still in flight. The five fixed-slug list handlers deliberately ignore which row was tapped, so two quick taps on the same list open the same article list twice. A tap on the slider followed by a tap on a list pushes two different pages on top of each other. I route every handler through one small helper that takes the navigation as a `Func<Task>`. If a navigation is already running, the helper returns immediately. Otherwise it sets a flag, awaits the navigation, and clears the flag in a finally block, so a failed navigation does not leave the page stuck ignoring taps. All handlers share one flag because the goal is one navigation from this page at a time, not one per list.

The tap handlers are raised on the UI thread, so a plain bool is enough and needs no locking. The flag is set before the first await, which means a second tap handled on the same thread sees it already set. The helper returns Task, and the async void handlers await it, so exceptions still surface the same way they do today.

The lambdas passed to the helper read `_context` and compute the category id only when the navigation actually runs. For a tap that is ignored, no category lookup happens at all. The null-item check in SfListView_ItemTapped stays before the helper call, so an empty tap is still ignored before the flag is touched. The slug is read from the tapped Post exactly as before.

Take an example: a tap on the news list while no navigation is running. Today it calls `GotoArticlesListPage(GetCategoryId(GlobalSettings.Slug.News))`. Afterwards it makes the same call through the helper. Now take a tap on the news list followed, before that navigation completes, by a tap on the events list. Today both run and two article list pages open. Afterwards the flag is set during the first call, so the events tap returns without navigating and only the news list opens. Once the first navigation completes, the next tap works normally.

For loading, take a page created by navigation whose view model is attached after construction. Today the constructor's task may run first and throw on a null `_context`, leaving categories and data unloaded. Afterwards nothing runs at construction. When the view model is set, OnBindingContextChanged sees a new PromotionPageViewModel, records it, and runs LoadCategories then LoadData on it. A second assignment of that same object does nothing.

The header comment described constructor-driven loading and a BindingContext precondition that no longer applies to the load. I rewrite it to describe loading once per attached view model and the serialized navigation. The public surface stays as it is. The handler names the XAML binds to do not change, and the class still has a parameterless constructor for the registration in App. A test should check several things. Setting BindingContext to a view model triggers LoadCategories before LoadData, exactly once. Setting the same instance again does not reload. A null BindingContext does nothing. While a navigation task is pending, a second tap does not call the view model again, and taps work again after the navigation completes or throws.

@@ -1,9 +1,11 @@
 /*
- * Code-behind for a promotion page: the constructor builds the XAML layout and then starts
- * background loading through the view model, and tap handlers turn a slug into a category id and
- * ask the view model to open the matching article list. All work goes through _context, which
- * casts BindingContext again on every access. BindingContext must therefore be a
- * PromotionPageViewModel before the load task or any handler runs.
+ * Code-behind for a promotion page: the constructor builds the XAML layout, and background
+ * loading starts once a PromotionPageViewModel is attached as BindingContext (once per view
+ * model). Tap handlers turn a slug into a category id and ask the view model to open the matching
+ * article list. Navigation from taps is serialized: while one navigation is still running,
+ * further taps are ignored, so rapid or simultaneous taps open a single page. Handlers go through
+ * _context, which casts BindingContext again on every access, so they rely on the view model
+ * being attached.
  */
 using Elvirix.Controls;
 using Elvirix.ViewModels;
@@ -23,6 +25,17 @@
         /// クラス変数に共通プロパティ設定
         /// </summary>
         private PromotionPageViewModel _context => (PromotionPageViewModel)BindingContext;
+
+        /// <summary>
+        /// 読み込みを開始済みのViewModel（同じViewModelで二重に読み込まないため）
+        /// </summary>
+        private PromotionPageViewModel _loadedContext;
+
+        /// <summary>
+        /// 画面遷移中かどうか（連続タップによる二重遷移を防ぐため）
+        /// </summary>
+        private bool _isNavigating;
+
         public PromotionPage() 
         {
             try
@@ -33,15 +46,7 @@
             {
             }
 
-            // ローダーの表示は当メソッドでは行わない。
-            Task.Run(async () =>
-           {
-               // Categories are awaited before LoadData starts, so data loading always follows
-               // category loading; the task runs off the UI thread and the constructor does not
-               // wait for it.
-               await _context.LoadCategories();
-               _context.LoadData();
-          });
+            // 読み込みはBindingContextにViewModelが設定された時点で開始する（OnBindingContextChanged参照）。
 
             return;
       
@@ -51,12 +56,38 @@
         }
 
         /// <summary>
+        /// BindingContextが設定された時にデータの読み込みを開始する
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // ViewModel以外（nullを含む）が設定された場合や、読み込み済みのViewModelでは何もしない。
+            if (!(BindingContext is PromotionPageViewModel viewModel) || viewModel == _loadedContext)
+            {
+                return;
+            }
+            _loadedContext = viewModel;
+
+            // ローダーの表示は当メソッドでは行わない。
+            Task.Run(async () =>
+            {
+                // Categories are awaited before LoadData starts, so data loading always follows
+                // category loading; the task runs off the UI thread and this method does not
+                // wait for it. It works on the view model captured here, so a later change of
+                // BindingContext cannot redirect a load already in progress.
+                await viewModel.LoadCategories();
+                viewModel.LoadData();
+            });
+        }
+
+        /// <summary>
         /// スライダーの項目を押した時のイベント
         /// </summary>
         async void OnSliderItemTapped(object sender, EventArgs e)
         {
             // The view model decides the target page; the sender and event args are not used.
-            await _context.GotoSlideDetailPage();
+            await NavigateOnceAsync(() => _context.GotoSlideDetailPage());
         }
 
         async void SfListView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
@@ -68,7 +99,7 @@
             }
             // The tapped post's slug becomes a category id, which picks the article list to open.
             var slug = (e.ItemData as Elvirix.Models.Posts.Post).slug;
-            await _context.GotoArticlesListPage(Elvirix.Helpers.ElvirixHelpers.GetCategoryId(slug));
+            await NavigateOnceAsync(() => _context.GotoArticlesListPage(Elvirix.Helpers.ElvirixHelpers.GetCategoryId(slug)));
         }
 
         /// <summary>
@@ -76,18 +107,38 @@
         /// GlobalSettings, so any tap opens that slug's category.
         /// </summary>
         async void SfListView_EventsTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e) =>
-            await _context.GotoArticlesListPage(Elvirix.Helpers.ElvirixHelpers.GetCategoryId(GlobalSettings.Slug.Event));
+            await NavigateOnceAsync(() => _context.GotoArticlesListPage(Elvirix.Helpers.ElvirixHelpers.GetCategoryId(GlobalSettings.Slug.Event)));
 
         async void SfListView_NewsTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e) =>
-            await _context.GotoArticlesListPage(Elvirix.Helpers.ElvirixHelpers.GetCategoryId(GlobalSettings.Slug.News));
+            await NavigateOnceAsync(() => _context.GotoArticlesListPage(Elvirix.Helpers.ElvirixHelpers.GetCategoryId(GlobalSettings.Slug.News)));
 
         async void SfListView_PostCategoriesTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e) =>
-            await _context.GotoArticlesListPage(Elvirix.Helpers.ElvirixHelpers.GetCategoryId(GlobalSettings.Slug.Postcategory));
+            await NavigateOnceAsync(() => _context.GotoArticlesListPage(Elvirix.Helpers.ElvirixHelpers.GetCategoryId(GlobalSettings.Slug.Postcategory)));
 
         async void SfListView_PromotionsTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e) =>
-            await _context.GotoArticlesListPage(Elvirix.Helpers.ElvirixHelpers.GetCategoryId(GlobalSettings.Slug.Promotion));
+            await NavigateOnceAsync(() => _context.GotoArticlesListPage(Elvirix.Helpers.ElvirixHelpers.GetCategoryId(GlobalSettings.Slug.Promotion)));
 
         async void SfListView_UncategorizesTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e) =>
-            await _context.GotoArticlesListPage(Elvirix.Helpers.ElvirixHelpers.GetCategoryId(GlobalSettings.Slug.Uncategorized));
+            await NavigateOnceAsync(() => _context.GotoArticlesListPage(Elvirix.Helpers.ElvirixHelpers.GetCategoryId(GlobalSettings.Slug.Uncategorized)));
+
+        /// <summary>
+        /// 画面遷移を一つずつ実行する。遷移中のタップは無視する。
+        /// </summary>
+        async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+            _isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
     }
 }
